While the reefer proforma page is shown, it starts a new background call to refresh the current date on every tick of a timer that fires about every millisecond. It never waits for the previous call to finish. Whenever a call takes longer than the tick, calls pile up, overlap and write into the same view model at the same time. Stopping the page only ends the timer, so queued calls keep running after the page is gone. The refresh should run one call at a time, and it should truly stop when the page disappears.

Today `Start` creates a `CancellationTokenSource`, stores it in `cancellation` and starts `Device.StartTimer` with a one-millisecond interval. Each tick first checks whether its own source is still the stored one. If it is, the tick fires `Task.Run(async () => await proformaView.currentDate())` and returns true. The task that `Task.Run` returns is thrown away. Nothing waits for it, and nothing stops the next tick from starting another one.

That is the bug. The timer's cadence has nothing to do with how long `currentDate` takes. Suppose a call takes, say, fifty milliseconds. During that time the timer keeps firing as fast as the platform lets it, and each firing queues one more call. There can be dozens of `currentDate` calls in flight at once. They all write into the one `proformaView` instance that is also the page's binding context. Nothing orders them, so an older call that finishes late can overwrite a newer result. The thread pool also gets flooded with work that is almost all redundant.

The token source does not help here either. Neither `Start` nor `Stop` ever passes the token to anything. The check in the tick is a reference comparison, so `cts.Cancel()` in `Stop` only matters because `Stop` stores a different object. When `OnDisappearing` calls `Stop`, the timer ends on its next tick. Every task already queued still runs to completion. So after the page is gone, and after a modal page is pushed over it, a backlog of `currentDate` calls can still be running against the view model.

What I want is a loop that awaits each call before starting the next. It should pause briefly between calls and honour a real cancellation token. Then at most one `currentDate` call is ever in flight for this page. Cancelling the token ends the loop either at its next check or at once, if it is sitting in the pause.

One option is to keep `Device.StartTimer` and add a "call in progress" flag that makes a tick skip if the previous call has not finished. That would also stop the pile-up. But the timer would still wake the UI thread every millisecond only to find the flag set. It would also leave the token source as a pure identity marker, which is the confusing part of the current design. An async loop with `Task.Delay(..., token)` is simpler to reason about: overlap becomes impossible by construction, and cancellation means what it says.

So `Start` keeps creating a new source and swapping it into `cancellation` with `Interlocked.Exchange`. It now uses the value that the exchange returns. If an earlier `Start` left a source behind, that source is cancelled, so a second `Start` without a `Stop` in between still leaves exactly one loop running. `Start` then launches a private async method with the new token and discards the returned task. `Start` stays `void` because its signature is public, and the page's own lifecycle methods call it as it is.

The loop method runs `while (!token.IsCancellationRequested)`. Each round awaits `Task.Run` around `proformaView.currentDate()`, keeping the work off the UI thread as it is today. It then awaits `Task.Delay(TimeSpan.FromMilliseconds(1), token)`. I keep the one-millisecond pause so the refresh rate stays as eager as the current code wants whenever calls are quick. The only difference is that the pause now starts after a call completes instead of ticking on regardless.

When `Task.Delay` sees a cancelled token it throws `OperationCanceledException`, or more exactly its subclass `TaskCanceledException`. I catch that and return, because a cancelled wait is the normal way the loop ends.

Exceptions from `currentDate` itself need a decision. Today a throwing call only faults a discarded task: the exception goes unobserved, the timer keeps ticking and the next call tries again. Because the loop task is also discarded, letting such an exception escape would end the refresh silently for the rest of the page's life. That would be a change in behaviour. So I wrap the awaited call in a try/catch that ignores the failure and moves on to the pause and the next round. This keeps today's semantics, where one failed refresh does not end the refresh. It also cannot spin hot, because the pause still comes between rounds.

`Stop` changes from "store an already-cancelled new source" to "take the current source out and cancel it". I exchange `cancellation` with null and call `Cancel` on whatever comes back, if anything. The loop then either sees `IsCancellationRequested` at the top of its next round, or has its pending delay cancelled and returns. A `currentDate` call already running when `Stop` is called still finishes, because `currentDate` takes no token and I am not changing the view model. But no further call starts after it. Calling `Stop` twice is harmless: the second call finds null and does nothing.

I deliberately do not dispose the sources. The loop keeps the token and reads `IsCancellationRequested` after cancellation, and `Task.Delay` registers on it. Disposing right after `Cancel` would race with those uses for little gain, since a cancelled source with no timer attached holds almost nothing.

Threading stays as it was. `Start` is called from `OnAppearing` on the UI thread, so the loop's awaits resume on the UI context, just as the timer callback ran there. The actual `currentDate` work still runs on the thread pool through `Task.Run`. `OnAppearing` and `OnDisappearing` keep calling `Start` and `Stop` as before. I add short comments at those calls to say that `Start` also retires any earlier loop, and that `Stop` prevents new calls after the page goes away. Pushing `ServiceCharges` or `ListOfContainers` modally makes the page disappear and later reappear, and that now cleanly stops and restarts a single loop.

The comments need updating too. The file header says a "fast timer keeps calling" `currentDate` and that `OnDisappearing` stops it "by swapping the token source". The doc on `proformaView` calls it "the timer's target". The doc on `cancellation` says running depends on which object is stored, "not on whether it is cancelled". The last statement becomes false once cancellation is what ends the loop, so all of these get reworded to describe one loop, one call at a time, ended by cancellation.

Here is an example. The page appears and `currentDate` takes fifty milliseconds per call. Today, in the first fifty milliseconds the timer fires repeatedly and queues many overlapping calls. After a second there are many calls in flight, finishing in no particular order. With the loop, the first call runs for fifty milliseconds, then there is a pause of about one millisecond, then the second call, and so on. That is roughly one call per fifty-one milliseconds, never two at once. If the user opens the service charges page during the fifth call, today every queued call still runs. With the loop, the fifth call finishes, the loop sees the cancelled token and no sixth call starts. When the modal closes, `OnAppearing` starts a fresh loop.

A test should pin down several things. First, with a slow fake `currentDate`, at most one call is ever active. Second, after `Stop` no new call begins. Third, calling `Start` twice without `Stop` leaves exactly one loop making calls. Fourth, a `currentDate` that throws does not end the refresh, so later calls still happen.

@@ -1,7 +1,8 @@
 /*
  * Runs the reefer proforma billing page, bound to one ProformaView whose transType is set to 3.
- * While the page is shown, a fast timer keeps calling proformaView.currentDate on background
- * tasks, and OnDisappearing stops it by swapping the token source. Two location switches mirror a
+ * While the page is shown, a refresh loop keeps calling proformaView.currentDate on a background
+ * task, one call at a time, and OnDisappearing stops it by cancelling the loop's token source.
+ * Two location switches mirror a
  * "Location" value in SecureStorage ("1" or "2") and turn each other off. Taps open the slide menu
  * or push modal pages, handing data over through Application.Current.Properties.
  */
@@ -24,13 +25,13 @@
     public partial class ProformaReefer : ContentPage, IMenuContainerPage
     {
         /// <summary>
-        /// This one instance is the binding context and the timer's target, and its reefer data is
-        /// what the modal pages receive.
+        /// This one instance is the binding context and the refresh loop's target, and its reefer
+        /// data is what the modal pages receive.
         /// </summary>
         ProformaView proformaView = new ProformaView();
         /// <summary>
-        /// Whether a timer keeps running depends on which source object is stored here, not on
-        /// whether it is cancelled.
+        /// The source of the refresh loop that runs now, or null when none runs. Cancelling it
+        /// ends that loop at its next check or while it waits between calls.
         /// </summary>
         CancellationTokenSource cancellation;
         public ProformaReefer()
@@ -61,51 +62,68 @@
         public void Start()
         {
             CancellationTokenSource cts = new CancellationTokenSource();
-            // After this swap, a timer from an earlier Start sees a different source and ends on
-            // its next tick.
-            Interlocked.Exchange(ref cancellation, cts);
-            
-
-            // The timer fires about every millisecond until Stop or another Start replaces the
-            // source; each tick queues a new background call to currentDate without awaiting the
-            // previous one.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
-            {
-                // This compares references, so the cancelled source that Stop stores also fails
-                // the check.
-                if (cts != cancellation) return false;
-
-                Task.Run(async () =>
-                {
-                    await proformaView.currentDate();
-                });
-
-                // If you return false, then the timer will be destroyed
-                // If you return true, the timer will continue
-                return true;
-            });
+            // The swap hands back whatever source an earlier Start left behind; cancelling it ends
+            // that loop, so only one loop ever calls currentDate.
+            CancellationTokenSource previous = Interlocked.Exchange(ref cancellation, cts);
+            previous?.Cancel();
+
+            // The loop is not awaited; it runs on its own until its token is cancelled.
+            _ = RefreshDateLoop(cts.Token);
+        }
+
+        /// <summary>
+        /// Calls currentDate on a background task and waits for it to finish before pausing about
+        /// a millisecond and calling it again, so calls never pile up or overlap.
+        /// </summary>
+        async Task RefreshDateLoop(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Run(async () =>
+                    {
+                        await proformaView.currentDate();
+                    });
+                }
+                catch (Exception)
+                {
+                    // A failed call does not end the refresh; the next round tries again.
+                }
+
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(1), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop or a newer Start cancelled the token while the loop was waiting.
+                    return;
+                }
+            }
         }
         public void Stop()
         {
-            // Stop swaps in an already-cancelled source, so the timer Start began ends on its next
-            // tick.
-            CancellationTokenSource cts = new CancellationTokenSource();
-
-            cts.Cancel();
-
-            Interlocked.Exchange(ref cancellation, cts);
+            // Stop takes the running loop's source out and cancels it, so the loop ends at its
+            // next check, or at once if it is waiting between calls. A call already in progress
+            // still finishes, but no new one starts.
+            CancellationTokenSource cts = Interlocked.Exchange(ref cancellation, null);
+
+            cts?.Cancel();
 
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // No new call to currentDate starts once the page has gone away.
             Stop();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Start also cancels any loop an earlier appearance left running.
             Start();
             proformaView.isEnabled = true;
             // Null means no location has been saved, so both switches keep their XAML state. Any
